UpdateStackup always opens an editor scope before it finds out whether the update is allowed at all. When the document has no layer editor, the base validation rejects every update whatever the data, so the scope is set up and torn down for nothing each time. Such a hopeless update should be turned down without opening a scope, with the same error text as the validation gives today. Updates on a document that has a layer editor must still be validated against the scope's own stackup, and editors with their own validation must keep the final say.

UpdateStackup calls BeginEditorScope(null) as its very first act and only then asks ValidateUpdateStackupOperation whether the data may be applied. If the answer is a message, it throws, and the scope is disposed without ever having been useful. That order makes sense when the verdict depends on the stackup inside the scope, but not every verdict does.

The base validation looks at one thing: whether LayerEditor is null. It uses neither the stackup nor the data it is handed. LayerEditor in turn is just Document.DocumentEditor?.LayerEditor, which is available before any scope exists. So in the one case the base class rejects, the whole cost of opening, reading and disposing a scope is spent to learn something a property read already tells. I infer that a scope is far from free, since it carries its own stackup and data model, and that rejected updates may be repeated while a document stays without a layer editor.

The simplest idea would be to throw straight away whenever LayerEditor is null. I don't want that, because ValidateUpdateStackupOperation is virtual. PEStackupEditor and StandardStackupEditor both derive from this class, and an override that does not call the base may accept an update, or reject it with a different text, even without a layer editor. A hard-coded throw would take that decision away from it. So the null LayerEditor serves only as the trigger for an early look, and the virtual validation still gives the verdict.

The other obvious idea is to validate every update against Document.Stackup first and again inside the scope. That would double the validation on the successful path, which is the wrong trade for a performance change. It could also reject an update that the scope's stackup would allow, if the two differ. With the early look limited to a missing layer editor, the ordinary path pays only for one extra property read.

The early look asks exactly the question CanUpdateStackup asks, namely the validation against Document.Stackup. I put that in one private helper, ValidateAgainstDocument, so the two cannot drift apart, and CanUpdateStackup returns the same result as before. The throw now happens in two places, so it goes into ThrowIfRejected, which raises the same Exception type with the message it is given and does nothing for null.

Take a document whose DocumentEditor is null and an editor with the base validation. Today the call opens a scope, reads editor.Stackup, gets "Layer editor is not available", throws an Exception with that text and disposes the scope. With the new lines, LayerEditor is null, ValidateAgainstDocument returns the same text, and the same Exception is thrown before BeginEditorScope is reached. For a document with a layer editor, the early branch is skipped: the scope opens, the validation runs once against editor.Stackup, and a null result leads on to UpdateStackupOperation as it does now.

There are a few edges. If an override accepts the data without a layer editor, the early look returns null and the call goes on into the scope, where the validation runs a second time; that is correct, and the extra run is confined to this unusual case. If an override rejects on the basis of the stackup while there is no layer editor, it now judges Document.Stackup first. I expect that to match the scope's stackup when no layer editor is there to change it, but both derived editors still have to be checked for this. Finally, if BeginEditorScope itself fails on a document without a document editor, callers would now get the validation's message in place of that failure, which is the clearer of the two.

The comments need care as well. The header says that UpdateStackup opens a scope and then validates, which is no longer the full order. The contract on ValidateUpdateStackupOperation should tell authors of overrides that the method may be called before a scope exists, so they work from the stackup argument they receive. The base check gets a short remark that it does not depend on the stackup, because the early rejection rests on that.

A test should use a derived editor over a document without a layer editor and pin down that UpdateStackup throws with the validation's text and that no scope is opened. A second should cover an override that accepts in that situation and confirm that the update step still runs. A third, with a layer editor present, should count one validation call and check that it receives the scope's stackup.

@@ -2,7 +2,9 @@
  * Lets an editor check or apply a replacement of the stackup data. CanUpdateStackup runs the
  * validation against the document's current stackup. UpdateStackup opens an editor scope,
  * validates against the scope's stackup, applies the data through the scope's data model and
- * completes the scope. Derived editors may override both the validation and the update step.
+ * completes the scope. When there is no layer editor, UpdateStackup first runs the validation
+ * against the document's stackup, so that a rejected update does not cost an editor scope.
+ * Derived editors may override both the validation and the update step.
  */
 using System;
 using Melnotro.ExtensibleLibraries;
@@ -23,26 +25,30 @@
 
         /// <summary>
         /// Null when the document has no document editor, and then the base validation rejects
-        /// every update.
+        /// every update. UpdateStackup uses this to reject such an update before it opens a scope.
         /// </summary>
         protected ILayerEditorInternal LayerEditor => Document.DocumentEditor?.LayerEditor;
 
         public bool CanUpdateStackup(IStackupData stackupData)
         {
-            return ValidateUpdateStackupOperation(Document.Stackup, stackupData) == null;
+            return ValidateAgainstDocument(stackupData) == null;
         }
 
         public void UpdateStackup(IStackupData stackupData)
         {
+            // Without a layer editor the update is almost certainly rejected, so ask before paying
+            // for a scope. The validation still decides: an override may accept the update, and
+            // then it goes on to the scope as usual.
+            if (LayerEditor == null)
+            {
+                ThrowIfRejected(ValidateAgainstDocument(stackupData));
+            }
+
             using (var editor = BeginEditorScope(null))
             {
-                // Validation runs against the scope's stackup rather than Document.Stackup, so the
-                // check and the update use the same scope.
-                var message = ValidateUpdateStackupOperation(editor.Stackup, stackupData);
-                if (message != null)
-                {
-                    throw new Exception(message);
-                }
+                // The deciding validation runs against the scope's stackup rather than
+                // Document.Stackup, so the check and the update use the same scope.
+                ThrowIfRejected(ValidateUpdateStackupOperation(editor.Stackup, stackupData));
 
                 UpdateStackupOperation(editor, stackupData);
 
@@ -53,11 +59,30 @@
         }
 
         /// <summary>
+        /// Validates against the document's current stackup; needs no editor scope.
+        /// </summary>
+        private string ValidateAgainstDocument(IStackupData stackupData)
+        {
+            return ValidateUpdateStackupOperation(Document.Stackup, stackupData);
+        }
+
+        private static void ThrowIfRejected(string message)
+        {
+            if (message != null)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
         /// Contract: null means the operation is allowed and any other value is the error text.
         /// Both CanUpdateStackup and UpdateStackup test for null, so overrides must keep this.
+        /// The call may come before an editor scope is open, and UpdateStackup may make it twice
+        /// when there is no layer editor, so overrides must rely on the stackup they are given.
         /// </summary>
         protected virtual string ValidateUpdateStackupOperation(IStackup stackup, IStackupData stackupData)
         {
+            // Does not depend on the stackup, so the answer is the same before and inside a scope.
             if (LayerEditor == null)
             {
                 return "Layer editor is not available";
